The online menu's slide-in of the five difficulty buttons runs only once, from Start. If the panel is hidden and shown again, the buttons just sit in place and the win count can be stale. The reset also shifts each button 700 units from wherever it currently is, so a replay that interrupts a slide starts too far left. The buttons can be clicked while they are still moving. The intro should play cleanly every time the panel becomes active, always from the same start. The difficulty buttons should become clickable once the last one arrives, and never stay frozen halfway.

Today the entry animation is driven from Start. Start calls PlayUIEffect and UpdateCurrentWinCount, then broadcasts GoToNextGuid. PlayUIEffect calls ResetUIEffect, which subtracts 700 on x from each button's current localPosition. It then kills whatever is in the tweens list. After that PlayUIEffect tweens each button to local x 0 over 0.5 to 0.9 seconds. Start runs once per component lifetime. We know the canvas is built with AddComponent<OnLineUICanvas>(), so Awake and OnEnable fire immediately and Start follows on the next frame. Deactivating and reactivating the object never replays anything.

There are three weaknesses. First, the replay story is incomplete. The tween list and the kill loop exist so that a replay is safe, but nothing replays. Second, the reset is relative. Suppose a button is mid-slide at x = -350 when PlayUIEffect runs again. Today it is moved to -1050 before its old tween is even killed, and the new tween then travels 1050 units in the same duration. Each interrupted replay lands the start further off. Third, nothing stops a click on a difficulty button while it is still sliding. For up to 0.9 seconds the player can start a round on something that is visibly moving.

I want the animation to restart on every activation. OnEnable is the natural hook. On the first activation it runs after Awake, so rect_selectedButton is already filled. After that it runs whenever the panel is shown again. So PlayUIEffect and UpdateCurrentWinCount move from Start into OnEnable. Start keeps only the GoToNextGuid broadcast, because the guide step should advance once and not on every re-show. Refreshing the win count on enable also fixes the stale label. The UpdateCurrentWinCount event probably only fires while the listener is live, but refreshing on show costs nothing. The first refresh now happens a frame earlier than before. PointGameDataMgr is a lazily created singleton, so that is probably harmless, but it is worth checking in the scene.

For the start position, I record each button's layout localPosition in Awake into a new restLocalPositions array, before any tween touches it. ResetUIEffect then kills the old tweens first and sets each button to its rest position minus a constant slideOffsetX of 700 on x. The order matters. Killing before positioning means no stale tween can nudge the button after it is placed. Placing it absolutely means the start never depends on how far an earlier slide got. The target of the tween stays local x 0, exactly as today, so the end state does not change.

Take the mid-slide example again with this approach. A button whose layout x is 0 is caught at -350. It is reset to 0 - 700 = -700, slides 700 units, and ends at 0. Today it is reset to -1050 and slides 1050 units to 0. On the very first run the two agree. The rest position is the layout position, so the start is the layout x minus 700 in both versions, and the visual result of a first show is identical.

For click blocking I considered disabling each Button on the difficulty objects. That would need a Button lookup per item. It would also step on whatever DifficultySelectedItem does with its own button state. A CanvasGroup on MainPanel/ZhangJieList is cleaner. Setting interactable to false blocks every child button at once and touches nothing else. In Awake I take the existing CanvasGroup if the list has one and otherwise add one. A freshly added CanvasGroup defaults to alpha 1, interactable and blocking raycasts, so adding it changes nothing visible. The return and leaderboard buttons live outside ZhangJieList, so they stay usable during the slide, which seems right.

The group is unlocked when the last tween, index difficultyCount - 1, completes. With durations of 0.5f + i * 0.1f, that tween is the slowest at 0.9 seconds. All tweens start together, so its completion means every button has arrived. I attach OnComplete only to that one tween instead of counting completions. Counting would need another field and gains nothing while the durations rise with the index. If someone later reorders the durations, this assumption breaks. I note it in a comment beside the lock.

Disabling is the awkward case. Hide the panel mid-slide and the tweens would keep running on inactive objects, or be paused in place, depending on DOTween settings. The group would also stay non-interactable until the next show re-locks it. In OnDisable I complete every still-active tween, which snaps the buttons to x 0 and fires the OnComplete that unlocks the group. Then I clear the list and set interactable to true explicitly, in case the last tween had already finished. I guard with IsActive so that completing or killing an already auto-killed tween does nothing. The list can hold such tweens after a normal finish.

OnDestroy keeps stopping bannerCor and removing the event listener. It now also calls a small KillTweens helper that kills any active tweens and clears the list, which ResetUIEffect uses too. Normally OnDisable has already emptied the list by then, so this is only a backstop in case a tween outlives the component. I leave bannerCor alone, since it is unrelated to this work.

The header comment says Start slides the buttons in and fills in the win count. That stops being true, so I rewrite it to say the slide and refresh happen on every enable, and that Start only broadcasts GoToNextGuid. It also mentions the list lock. The doc comment on the array fields talks about "these initializers". It still holds, and it covers the new array as well.

A test, or a manual check in play mode, should pin down four things. After activation every difficulty button starts at its layout x minus 700 and ends at x 0. The list's CanvasGroup is non-interactable until about 0.9 seconds after activation and interactable afterwards. Deactivating at 0.3 seconds leaves all buttons at x 0 and interactable, and reactivating restarts from layout x minus 700 rather than a drifting offset. Finally, GoToNextGuid is broadcast once, not once per activation.

Nothing other classes depend on changes. The class name, the AddComponent usage, the event types and the hierarchy paths are the same, and ZhangJieList is only looked up under the same path the buttons already use.

@@ -1,9 +1,11 @@
 /*
  * Sets up the online mode's menu panel: five difficulty buttons each given a DiffcultyType by
  * index, a button back to the main scene, a leaderboard button and a win-count label that
- * refreshes on UpdateCurrentWinCount. Start slides the difficulty buttons in with staggered
- * tweens, fills in the win count and broadcasts GoToNextGuid. The tweens are kept in a list so a
- * replay can kill the earlier ones first.
+ * refreshes on UpdateCurrentWinCount. Every time the panel is enabled the difficulty buttons
+ * slide in with staggered tweens from a fixed offset of their layout position, and the win count
+ * is refreshed; the difficulty list stays non-interactable until the last button has arrived.
+ * Start only broadcasts GoToNextGuid. The tweens are kept in a list so a replay can kill the
+ * earlier ones first, and hiding the panel finishes any slide still running.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
     /// </summary>
     RectTransform[] rect_selectedButton = new RectTransform[difficultyCount];
     DifficultySelectedItem[] difficultySelectedItems = new DifficultySelectedItem[difficultyCount];
+    Vector3[] restLocalPositions = new Vector3[difficultyCount];
     const int difficultyCount = 5;
+    const float slideOffsetX = 700f;
+
+    CanvasGroup group_difficultyList;
 
     GameObject uiPanel;
     Button btn_returnMainScene;
@@ -35,10 +41,19 @@
         for (int i = 0; i < difficultyCount; i++)
         {
             rect_selectedButton[i] = transform.Find("MainPanel/ZhangJieList/Btn_Difficulty" + i).GetComponent<RectTransform>();
+            // The layout position, taken before any tween has moved the button.
+            restLocalPositions[i] = rect_selectedButton[i].localPosition;
             difficultySelectedItems[i] = transform.Find("MainPanel/ZhangJieList/Btn_Difficulty" + i).GetComponent<DifficultySelectedItem>();
             // Button i gets enum value i, so the DiffcultyType order must match Btn_Difficulty0 to
             // Btn_Difficulty4.
             difficultySelectedItems[i].SetDiffcultyType((PointGame24.DiffcultyType)i);
+        }
+
+        var difficultyList = transform.Find("MainPanel/ZhangJieList");
+        group_difficultyList = difficultyList.GetComponent<CanvasGroup>();
+        if (group_difficultyList == null)
+        {
+            group_difficultyList = difficultyList.gameObject.AddComponent<CanvasGroup>();
         }
 
         btn_returnMainScene = transform.Find("MainPanel/Btn_ReturnMain").GetComponent<Button>();
@@ -51,12 +66,28 @@
         EventCenter.AddListener(EventType.UpdateCurrentWinCount, UpdateCurrentWinCount);
     }
 
+    void OnEnable()
+    {
+        // Runs right after Awake on the first activation and again each time the panel is shown,
+        // so the buttons slide in every time and the win count is current.
+        PlayUIEffect();
+        UpdateCurrentWinCount();
+    }
+
+    void OnDisable()
+    {
+        // Finish any slide still running so the buttons are left in place and clickable instead
+        // of frozen halfway while the panel is hidden.
+        FinishUIEffect();
+    }
+
     private void OnDestroy()
     {
         if (bannerCor != null)
         {
             StopCoroutine(bannerCor);
         }
+        KillTweens();
         EventCenter.RemoveListener(EventType.UpdateCurrentWinCount, UpdateCurrentWinCount);
     }
 
@@ -87,40 +118,72 @@
 
     void Start()
     {
-
-        PlayUIEffect();
-        UpdateCurrentWinCount();
-
+        // The slide-in and win count are handled in OnEnable; the guide only advances once.
         EventCenter.Broadcast(EventType.GoToNextGuid);
     }
 
     void PlayUIEffect()
     {
         ResetUIEffect();
+        // The list stays locked until the last button has arrived, so a click cannot start a
+        // round on a button that is still sliding. This relies on the last tween being the
+        // slowest one.
+        group_difficultyList.interactable = false;
         for (int i = 0; i < difficultyCount; i++)
         {
             // The durations are 0.5, 0.6, 0.7, 0.8 and 0.9 s, so each lower button arrives
             // slightly later.
-            tweens.Add(rect_selectedButton[i].DOLocalMoveX(0f, 0.5f + i * 0.1f));
+            Tween tween = rect_selectedButton[i].DOLocalMoveX(0f, 0.5f + i * 0.1f);
+            if (i == difficultyCount - 1)
+            {
+                tween.OnComplete(OnUIEffectFinished);
+            }
+            tweens.Add(tween);
         }
     }
 
     void ResetUIEffect()
     {
+        // Tweens from an earlier run are killed first so they don't move the buttons at the same
+        // time as the new ones.
+        KillTweens();
         for (int i = 0; i < difficultyCount; i++)
         {
-            var curTran = rect_selectedButton[i];
-            // Each button is shifted 700 units left so its tween slides it back to local x 0. Any
-            // tweens from an earlier run are killed so they don't move the buttons at the same
-            // time.
-            curTran.localPosition -= new Vector3(700, 0, 0);
+            // Each button starts slideOffsetX units left of its layout position, so its tween
+            // slides it back to local x 0 from the same place however far an earlier run got.
+            rect_selectedButton[i].localPosition = restLocalPositions[i] - new Vector3(slideOffsetX, 0, 0);
         }
+    }
+
+    void FinishUIEffect()
+    {
         foreach (var item in tweens)
         {
-            item.Kill();
+            if (item.IsActive())
+            {
+                item.Complete();
+            }
+        }
+        tweens.Clear();
+        group_difficultyList.interactable = true;
+    }
+
+    void KillTweens()
+    {
+        foreach (var item in tweens)
+        {
+            if (item.IsActive())
+            {
+                item.Kill();
+            }
         }
         tweens.Clear();
     }
 
+    void OnUIEffectFinished()
+    {
+        group_difficultyList.interactable = true;
+    }
+
     List<Tween> tweens = new List<Tween>();
 }
